The start date and time of a code can only be read back as plain text. Anyone who wants to sort, compare or display it has to parse that text alone, and each may treat formats and culture differently. Let the element itself give its start as a real date and time when the text is an ISO date or an ISO date with time, and give no value for any other text, without throwing. A bare date must be distinguishable from an explicit midnight. The stored text must still be returned just as it is today.

The class is documented as the start date and time in code, yet the only thing it offers for that value is a string. The getter of PrimitiveValue returns _primitiveValue as it stands, and the comment at the top says outright that nothing is parsed into a date or time. DiagnosticCode holds one of these as a child element, so any code that wants to know when a diagnostic code started has to take that string and interpret it. That is awkward for a type whose whole purpose is to carry a moment.

I want the interpretation to live here, next to the text, and to be purely a reading of it. StartDateTime returns a nullable System.DateTime computed from _primitiveValue on every call, so there is no second field that could drift away from the string. Turning PrimitiveValue itself into a date is the other obvious route, but it would break callers that pass or expect a string, and it would lose any text that is not a date. Keeping the string as the single source avoids both.

A nullable result suits this better than an exception. The header comment describes Id as throwing LtInvalidStateException until it is set, and I could imitate that, but the situations differ: an unset id is a state the caller controls, while odd date text arrives with the document. Somebody listing many codes should be able to test for null and fall back to the raw string, not wrap each read in a try block.

For the accepted forms I choose two exact layouts over a lenient parse. A lenient parse depends on culture, and a text such as 03/05/2012 would mean March in one place and May in another. With exact layouts and the invariant culture it gives null, which is honest. The layouts are a plain ISO date and an ISO date with time, where the fraction of a second and the zone may be absent. A bare date followed by a zone, or a fraction longer than seven digits, also gives null, and the caller still has the text.

Precision needs its own answer. If the text is 2012-03-05, today a caller gets just that string; afterwards PrimitiveValue still gives it, StartDateTime gives 5 March 2012 at midnight, and HasStartTime is false. If the text is 2012-03-05T00:00:00, StartDateTime gives the same midnight but HasStartTime is true. Without that second property the two would be indistinguishable, and a display would show a time nobody recorded. For 2012-03-05T14:30:00 the result is 14:30 on that day and HasStartTime is true.

Zones are the subtle part. I pass DateTimeStyles.RoundtripKind so that text ending in Z comes back as UTC and text without a zone comes back with an unspecified kind, neither of them shifted. Text with a numeric offset is converted to the local time of the machine, which can even move it to a neighbouring day. DateTimeOffset would preserve the offset, but it would have to invent one for text that has none, and that seems worse. I state the conversion in the summary so that callers are not surprised.

Both properties go through one small private helper, so they cannot disagree about what counts as a time. They only read, and I leave out a setter deliberately: writing would force a choice of layout and precision, and PrimitiveValue already accepts text. They also carry no element or attribute metadata, so the serializer most likely ignores them, as it presumably does PrimitiveValue; that is worth confirming with a round trip. The header comment has to change too, since its claim about no parsing would become false.

A test should pin the bare date, the explicit midnight, a time with and without a fraction, and the UTC kind for a Z suffix. It should also check that empty text and 03/05/2012 yield null with HasStartTime false, under a culture with day-first dates as well, and that PrimitiveValue returns the same string before and after the new properties are read.

@@ -1,10 +1,13 @@
 /*
  * Wraps a text-valued element with an optional id attribute; the value is kept as a
- * whitespace-collapsed string, with no parsing into a date or time. Reading Id throws
+ * whitespace-collapsed string. StartDateTime and HasStartTime interpret that string on each read
+ * and never change it; text in any other form than an ISO date or date and time is kept but has
+ * no date value. Reading Id throws
  * LtInvalidStateException until it is set, and toggling IsValidId either way resets it to an empty
  * string.
  */
 using System;
+using System.Globalization;
 using LiquidTechnologies.Runtime.Net40;
 
 
@@ -15,6 +18,10 @@
 	/// </summary>
 	public class CodeStartDtTime : XmlCommonBase
 	{
+		// The two forms in which the text is understood as a start. In the second one the fraction
+		// of a second and the zone may be absent.
+		private const string StartDateFormat = "yyyy-MM-dd";
+		private const string StartDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 	   
 		protected bool m_IsValidId;		
 		protected string m_Id;
@@ -102,6 +109,43 @@
 		}				
 		#endregion
 
+		#region Start
+		/// <summary>
+		/// The text read as a date and time, or null when it is in neither accepted form. A bare
+		/// date reads as midnight; HasStartTime tells it apart from a midnight that was written
+		/// out. Text with a numeric offset comes back converted to local time.
+		/// </summary>
+		public System.DateTime? StartDateTime
+		{
+			get
+			{
+				System.DateTime start;
+				if(TryReadStart(StartDateTimeFormat, out start) || TryReadStart(StartDateFormat, out start))
+					return start;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the text is a valid start that carries a time of day as well as a date.
+		/// </summary>
+		public bool HasStartTime
+		{
+			get
+			{
+				System.DateTime start;
+				return TryReadStart(StartDateTimeFormat, out start);
+			}
+		}
+
+		private bool TryReadStart(string format, out System.DateTime start)
+		{
+			return System.DateTime.TryParseExact(_primitiveValue, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out start);
+		}
+		#endregion
+
 		#region Primitives
 		public string PrimitiveValue 
 		{
